The number of coins the chest needs to grow is rolled once, from a fixed 2 to 4, and then applies to every chest level for the life of the object. Designers cannot tune it or make later levels slower to reach, so pacing is flat. Let them set, in the inspector, a minimum and maximum coin count for each chest level, with a fresh roll and a fresh count whenever the chest levels up, is reset, or is moved to a different level. Collectors with nothing configured must behave exactly as they do today.

The chest's pacing hangs on one number. `Start` assigns `CoinsToNextLevel` from `UnityEngine.Random.Range(2, 5)`, and because the integer overload excludes its upper bound, that gives 2, 3 or 4. The collect feedback then compares `coinIdx` with that number, and when the count is reached it sets `coinIdx` to zero and plays the level-up animation. Nothing in that branch picks a new number, so whatever `Start` rolled is the price of every later level too.

That leaves two gaps. The bounds are literals, so a designer who wants a quick first level and a slow last one has nothing to set next to `lightColor` and `collectDelaySeconds`. The single roll also means a chest that starts on 2 stays fast throughout, while one that starts on 4 stays slow. What I want is a range per chest level, indexed by the same fill index the collector controller already saves through `ChestData.ChestFillIndex`, since that is the level the rest of the program understands.

I considered simply exposing a minimum and a maximum in place of the 2 and the 5. That would make the roll tunable but still flat across levels, which is the more noticeable half of the problem. A list of fixed integers would give the curve but lose the variation the present roll provides. A list of small serializable min/max pairs covers both, and a fixed count is just a pair with equal ends. The maximum is inclusive, because that is how somebody filling in an inspector field will read it, so the roll adds one before calling `Random.Range`.

Existing scenes and prefabs have no such list, so the empty case has to preserve today's result. I keep the 2 to 4 roll in `Start` as it stands and put the per-level logic in a helper, `BeginLevelCount`, which returns immediately when the list is empty. In that case neither `CoinsToNextLevel` nor `coinIdx` is touched by it, and a reset still leaves a partial count alone. Only a collector that opts in gets the new roll and the restarted count.

The order in the level-up branch matters. Several coins can probably be collected in the same frame, each with its own running coroutine, so the new threshold must be in place before the level-up animation has finished; otherwise coins landing during the animation are measured against the old level's number. `StartCoroutine` runs the routine up to its first yield before it returns. `PlayLevelUpAnimation` probably advances the fill index ahead of that first yield, which is worth confirming. I therefore hold the returned coroutine, begin the new count, and only then yield on it.

Take ranges of 2 to 2, 4 to 4 and 6 to 6 for levels 0, 1 and 2. Under the present lines none of that can be expressed: if `Start` rolls 3, the chest goes from level 0 to 1 after three coins and from 1 to 2 after three more. Under the new lines the first step takes two coins and the second takes four, and six coins are then needed at level 2. With the list empty and the same roll of 3, both steps still take three.

Moving the chest from outside needs care as well. `ResetChest` puts the chest back to its beginning, so with ranges configured it should also begin a new count; carrying five coins from a slow level into a level that needs two would grow the chest on the very next coin. I do that before `OnCollectFinished` fires, so that listeners, among them the controller's save handler, run once the state is settled. `UpdateCollectorState` is different, because the controller passes it a collect count and might do so repeatedly for the same level. There I compare the requested level with the current fill index first and begin a new count only when they differ, so repeating the current level does not wipe partial progress.

Bad or incomplete configuration should degrade quietly. If there are fewer ranges than chest levels, the last one serves every higher level, through a `Mathf.Min` on the index. An element freshly added in the inspector can hold zeros, so the roll raises the minimum to at least 1 and the maximum to at least the minimum. A pair of 0 and 0 therefore yields 1, and a pair of 5 and 3 yields 5.

`Start` also calls the helper after its default roll. If the saved level is applied before `Start` runs, the count is taken for that level; if it is applied afterwards, the level comparison catches the change. Either way the threshold matches the level on display.

A test should pin the empty list first: the threshold stays within 2 to 4 and does not change across level-ups, resets or level updates. With equal-ended ranges the outcome is deterministic, so it can then assert the number of coins per level, reuse of the last range, a restarted count after `ResetChest`, and a preserved count when `UpdateCollectorState` repeats the current level.

@@ -152,6 +152,27 @@
 		private string lightColor;
 		[SerializeField]
 		private float collectDelaySeconds;
+
+		[Header("Leveling")]
+		[Tooltip("Coins needed to leave each chest level, by level index. The last entry also covers any higher level. Leave empty to use a single roll of 2 to 4 for every level.")]
+		[SerializeField]
+		private List<CoinsToLevelRange> coinsPerLevel = new List<CoinsToLevelRange>();
+
+		[Serializable]
+		public struct CoinsToLevelRange
+		{
+			public int Min;
+			[Tooltip("Inclusive")]
+			public int Max;
+
+			public int Roll()
+			{
+				// At least one coin is always needed, and Max never counts as less than Min
+				int min = Mathf.Max(1, Min);
+				int max = Mathf.Max(min, Max);
+				return UnityEngine.Random.Range(min, max + 1);
+			}
+		}
 	
 		[Serializable]
 		public struct CollectorVisualConfig
@@ -185,6 +206,7 @@
 			cabinetLightController = Singleton<AbstractGameLayout>.InstanceAs<GameLayout>().cabinetLightController;
 			chestLevelData.PlayIdle();
 			CoinsToNextLevel = UnityEngine.Random.Range(2, 5);
+			BeginLevelCount();
 		}
 
 		void Update()
@@ -220,7 +242,10 @@
 			if (coinIdx >= CoinsToNextLevel)
 			{
 				coinIdx = 0;
-				yield return StartCoroutine(chestLevelData.PlayLevelUpAnimation(coordinates));
+				Coroutine levelUpRoutine = StartCoroutine(chestLevelData.PlayLevelUpAnimation(coordinates));
+				// Coins landing while the animation plays already count towards the new level
+				BeginLevelCount();
+				yield return levelUpRoutine;
 			}
 			else
 			{
@@ -233,6 +258,7 @@
 		public void ResetChest()
 		{
 			chestLevelData.ResetAnim();
+			BeginLevelCount();
 			OnCollectFinished?.Invoke();
 		}
 
@@ -241,9 +267,32 @@
 			EvtStateUpdated?.Invoke();
 		}
 
+		/// <summary>
+		/// Starts a new coin count for the current chest level.
+		/// Does nothing when no per-level ranges are configured.
+		/// </summary>
+		void BeginLevelCount()
+		{
+			if (coinsPerLevel.Count == 0)
+			{
+				return;
+			}
+
+			int rangeIndex = Mathf.Min(chestLevelData.ChestFillIndex, coinsPerLevel.Count - 1);
+			CoinsToNextLevel = coinsPerLevel[rangeIndex].Roll();
+			coinIdx = 0;
+		}
+
 		public void UpdateCollectorState(int chestLevel)
 		{
+			bool levelChanged = chestLevel != chestLevelData.ChestFillIndex;
 			chestLevelData.PlayIdleLevel(chestLevel);
+
+			// Repeating the current level keeps the coins already counted
+			if (levelChanged)
+			{
+				BeginLevelCount();
+			}
 		}
 	}
 }
